The cartage address overrides for delivery and pickup only work together with their post codes, and the post codes only matter when the override is filled. Today that rule exists solely as prose in the column descriptions, so code reading a rate sheet cannot ask for it, and a half-filled pair can go unnoticed.

We want the pairing to be available to code: for one column, for a set of columns, and for a row of cell values where blank cells count as empty. The answer should say which column is present and which one it lacks. Existing column names and integer values must stay as they are.

The comment on CartageDeliveryAddressOverride says that the cartage post code field must also be populated for the override to take effect. The pickup override carries the same sentence. This is a real rule about rate-sheet data, but it lives only in a comment. Nothing about the member itself carries it, so a program holding the value CartageDeliveryAddressOverride has no way to learn that it depends on CartageDeliveryAddressPostCode.

The post code members state the other half. Each is described as used when a cartage service is specified and a value has been entered in the matching address override. So the dependency runs both ways: an override without a post code does not take effect, and a post code without an override has nothing to qualify. I want both directions covered, because someone filling in a sheet can forget either cell, and the result is equally pointless in both cases.

The harm is quiet. A row with an override and no post code looks complete to anyone who has not read the comment, and the override simply does not apply. The person who sent the sheet expects one cartage address and gets another. Any importer wanting to warn about this has to hard-code the pairs itself, and then the rule exists in two places that can drift apart.

My choice is to put the rule on the members, as an attribute naming the companion column. CompanionColumnAttribute takes a single GenericCostRateEntryEntity and is applied to the four cartage members, directly beneath the comments that describe the dependency. Whoever changes the comment sees the machine-readable version on the next line, and whoever adds another dependent column later has an obvious pattern to follow.

The alternative is a small hand-written table of four entries in a helper class. It would be shorter and need no reflection, but it would sit far from the descriptions it encodes, which is much the same separation I am trying to remove. Deriving the pairs from the names, by swapping Override for PostCode at the end, is worse still: it turns a naming habit into a rule and would break silently on the first column that does not follow it.

The enum itself must not move. Attributes on members change neither their integer values nor their order, and they do not alter what ToString returns. That matters because the Excel extension finds a configured column by comparing its GenericHeader with RCommodityCode.ToString(), so member names act as lookup keys. I therefore add no member, rename none and reorder none, and everything that uses the enum today keeps compiling and behaving as before.

On top of the attribute I need a way to ask questions. CompanionColumnExtension reads the markers once into a dictionary and offers three methods. GetCompanionColumn answers for a single column and returns a nullable value, since most columns have no companion. ContainerMode, for instance, gives null. That is an honest answer rather than an error, so callers can run it over every column without special cases.

FindUnpairedColumns works on a set of columns. It walks the known pairs and keeps those whose first column is present and whose companion is absent. Each result is a KeyValuePair with the present column as the key and the missing one as the value, because a warning needs both: telling a user that a post code is missing helps far more when it also says which override asked for it. This form suits checking whether a sheet layout maps both halves of a pair at all.

FindUnpairedCells works on a row of values. It drops every cell whose text is null, empty or whitespace and hands the remaining columns to FindUnpairedColumns. The comments speak of a field being populated, and in a spreadsheet a cell holding only spaces is not populated in any useful sense. Keeping the blank test in this one method means the pairing logic stays the same for layouts and for rows.

Take a row with CartageDeliveryAddressOverride set to "DEPOT1" and CartageDeliveryAddressPostCode set to three spaces. Under the present lines the only help is the sentence in the comment; there is no call that would flag the row. Under the new lines FindUnpairedCells discards the post code cell, leaves the override as the only present column, and returns a single pair with CartageDeliveryAddressOverride as the key and CartageDeliveryAddressPostCode as the value. If the post code is "1000" instead, the result is an empty list.

A second row has only CartagePickupAddressPostCode filled, with "2000". Here the result is one pair whose key is CartagePickupAddressPostCode and whose value is CartagePickupAddressOverride. A row where neither cartage cell is filled returns an empty list, as does a row with both delivery cells and both pickup cells filled. If both overrides are present without post codes, two pairs come back, delivery before pickup, because the results are ordered by the key and the delivery members are declared first.

Some edges deserve a decision. Duplicate columns in the input collapse in the set, so they never produce a repeated result. A null input fails with the usual argument exception from the standard collection and query methods, which is fine for a helper that has no sensible answer to give. The check also does not try to decide whether a cartage service is specified on the row. The comments mention that condition too, but it depends on carrier and agent choices that these columns do not express, so I leave it to the caller.

I am deliberately not wiring this into the import. Rejecting or warning on half-filled pairs would change what existing sheets produce, and that is a separate decision. There is also a point to settle when it is wired in: the test helper for entry configurations accepts a default value per column, so a blank cell can probably be filled from configuration. The row check should then run after defaults are applied, and that order still has to be checked in the importing code.

Tests should pin down the four pairs through GetCompanionColumn, plus null for an ordinary column such as ContainerMode. For rows they should cover each half of each pair on its own, a whitespace-only post code, complete pairs, and both overrides missing their post codes, with the order asserted. One more useful test asserts that the relation is symmetric: the companion of a column's companion is the column itself. That catches a marker pointing at the wrong side, such as a delivery override naming the pickup post code, which is the easiest mistake to make when copying these attributes.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace FensaLor.ValsaTra.ThirdPartFormat.Costs
 {
@@ -52,11 +55,13 @@
         /// Overrides the destination cartage address
         /// The Cartage PostCode field must also be populated for this to take effect
         /// </summary>
+        [CompanionColumn(GenericCostRateEntryEntity.CartageDeliveryAddressPostCode)]
         CartageDeliveryAddressOverride,
         /// <summary>
         /// Cartage Delivery Address Post Code
         /// Used if you are specifiying a cartage service (carrier:DRC* with Truckin selected; agent W2C:DDD*) and have entryed a value in the Cartage Delivery Address Override
         /// </summary>
+        [CompanionColumn(GenericCostRateEntryEntity.CartageDeliveryAddressOverride)]
         CartageDeliveryAddressPostCode,
         /// <summary>
         /// Cartage Pickup Address Override Legal Entity
@@ -64,11 +69,13 @@
         /// Overrides the origin cartage address
         /// The Cartage PostCode field must also be populated for this to take effect
         /// </summary>
+        [CompanionColumn(GenericCostRateEntryEntity.CartagePickupAddressPostCode)]
         CartagePickupAddressOverride,
         /// <summary>
         /// Cartage Pickup Address Post Code
         /// Used if you are specifiying a cartage service (carrier:DRC* with Truckin selected; agent W2C:DDD*) and have entryed a value in the Cartage Pickup Address Override
         /// </summary>
+        [CompanionColumn(GenericCostRateEntryEntity.CartagePickupAddressOverride)]
         CartagePickupAddressPostCode,
         /// <summary>
         /// Commodity or Payload
@@ -218,4 +225,86 @@
         /// </summary>
         ContainerMode,
     }
+
+    /// <summary>
+    /// Marks a column that is only of use when another column of the same row is populated too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CompanionColumnAttribute : Attribute
+    {
+        public CompanionColumnAttribute(GenericCostRateEntryEntity companion)
+        {
+            Companion = companion;
+        }
+
+        /// <summary>
+        /// The column that must be populated together with the marked one
+        /// </summary>
+        public GenericCostRateEntryEntity Companion { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which columns belong together, based on the CompanionColumn markers of
+    /// GenericCostRateEntryEntity.
+    /// </summary>
+    public static class CompanionColumnExtension
+    {
+        private static readonly IDictionary<GenericCostRateEntryEntity, GenericCostRateEntryEntity> Companions = ReadCompanions();
+
+        /// <summary>
+        /// The column that must be populated together with the given one, or null if it stands alone
+        /// </summary>
+        public static GenericCostRateEntryEntity? GetCompanionColumn(this GenericCostRateEntryEntity column)
+        {
+            GenericCostRateEntryEntity companion;
+            return Companions.TryGetValue(column, out companion) ? companion : (GenericCostRateEntryEntity?)null;
+        }
+
+        /// <summary>
+        /// Finds the columns whose companion is not among the given columns.
+        /// Key is the column that is present, Value is the companion it lacks; ordered by Key
+        /// </summary>
+        public static IList<KeyValuePair<GenericCostRateEntryEntity, GenericCostRateEntryEntity>> FindUnpairedColumns(
+            this IEnumerable<GenericCostRateEntryEntity> columns)
+        {
+            var present = new HashSet<GenericCostRateEntryEntity>(columns);
+
+            return Companions
+                .Where(pair => present.Contains(pair.Key) && !present.Contains(pair.Value))
+                .OrderBy(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the populated cells of a row whose companion cell is absent or blank.
+        /// Key is the populated column, Value is the companion it lacks; ordered by Key
+        /// </summary>
+        public static IList<KeyValuePair<GenericCostRateEntryEntity, GenericCostRateEntryEntity>> FindUnpairedCells(
+            this IEnumerable<KeyValuePair<GenericCostRateEntryEntity, string>> row)
+        {
+            return row
+                .Where(cell => !string.IsNullOrWhiteSpace(cell.Value))
+                .Select(cell => cell.Key)
+                .FindUnpairedColumns();
+        }
+
+        private static IDictionary<GenericCostRateEntryEntity, GenericCostRateEntryEntity> ReadCompanions()
+        {
+            var companions = new Dictionary<GenericCostRateEntryEntity, GenericCostRateEntryEntity>();
+
+            foreach (var field in typeof(GenericCostRateEntryEntity).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = field.GetCustomAttributes(typeof(CompanionColumnAttribute), false)
+                    .Cast<CompanionColumnAttribute>()
+                    .SingleOrDefault();
+
+                if (marker != null)
+                {
+                    companions.Add((GenericCostRateEntryEntity)field.GetValue(null), marker.Companion);
+                }
+            }
+
+            return companions;
+        }
+    }
 }
